Dismissing the receiver settings dialog without OK should leave the timestamp display, the label, and the enabled flags for grouping and range alarm as they were on opening. Today the Cancel button puts back only the two enabled flags, so a changed timestamp setting or label survives, and closing the window from its title bar restores nothing. Abandoned changes must not stay in the receiver's settings.

The dialog works on the settings object it is given, and some of its controls change that object before OK is pressed. The field comment says so for the grouping and range-alarm check boxes, and ButtonCancelClick compensates by writing _initialGroupingEnabled and _initialRangeAlarmEnabled back. The timestamp flag is read in LoadSettings through settings.ShowTimestamps() but its loaded value is kept nowhere. The timestamp check box probably writes to the settings at once as well, and the label probably changes immediately when another format is chosen or the label dialog is confirmed. Nothing in the cancel handler undoes either.

The second half of the problem is where the restoring happens. It sits in the click handler of one button, so it runs only when that button is clicked or triggered. Closing the window from the title bar ends the dialog without a click on buttonCancel, and then even the two flags that are remembered stay changed. Adding two more assignments to ButtonCancelClick would fix the first half and leave this one. I therefore move the restoring into an OnFormClosed override that checks for any result other than DialogResult.OK, and let the button only set its result and close. I prefer OnFormClosed to OnFormClosing because a closing can still be called off, and then the check boxes would disagree with settings that had already been put back.

Take a receiver with timestamps off and grouping off, where the user ticks both boxes. With Cancel, the present lines set grouping back to false but leave timestamps at true; with the title bar button, both stay true. With the new lines both routes end in ShowTimestamps(false) and Enabled = false. If the label is "A" on loading and becomes empty during editing, it now returns to "A", where today it stays empty. When the result is OK, the override skips the restore and the edited values stand.

The loaded values have to be taken before the user can touch anything, so LoadSettings is the right place. It reads the flag into a local before assigning the check box, just as it already does for grouping, and takes the label alongside. I write the label back after the timestamp flag, so that it has the last word should the flag's setter ever touch it. Pressing OK without any change probably reports Cancel; the restore then merely writes the loaded values again, which is harmless. Details that the sub-dialogs edit inside the grouping or range-alarm configurations are a separate matter, and I leave them alone.

Both callers copy from GetTarget() into the settings they hold, so leftovers in that object matter to them; whether they look at the dialog result first still has to be checked. A test should change all four values and close once through Cancel and once through the window itself, expecting the loaded values each time, then confirm with OK and expect the edited ones.

@@ -17,11 +17,13 @@
     /// </summary>
     private bool _isModified;
     /// <summary>
-    /// Enabled flags as loaded; Cancel puts them back because their check boxes change the
-    /// configurations at once.
+    /// Values as loaded, for the settings that the dialog changes at once. They are put back when
+    /// it closes with any result other than OK.
     /// </summary>
     private bool _initialRangeAlarmEnabled;
     private bool _initialGroupingEnabled;
+    private bool _initialShowTimestamps;
+    private string _initialLabel;
     /// <summary>
     /// Stays false while LoadSettings runs, so the format change fired there does not overwrite the
     /// label.
@@ -115,10 +117,10 @@
     }
 
     /// <summary>
-    /// Also records the initial grouping and range-alarm flags for Cancel. Setting a check box here
-    /// fires its handler when the value changes, which enables the matching property button or
-    /// group box. For FrameDecoderSettings the index follows Binary, AsciiString, HexString,
-    /// Custom.
+    /// Also records the initial timestamp, grouping and range-alarm flags and the label for
+    /// RestoreInitialSettings. Setting a check box here fires its handler when the value changes,
+    /// which enables the matching property button or group box. For FrameDecoderSettings the index
+    /// follows Binary, AsciiString, HexString, Custom.
     /// </summary>
     private void LoadSettings() {
         ReceiverSettings settings = _registerModel;
@@ -126,7 +128,11 @@
         comboBoxPort.Text = settings.HostAddress;
         checkBoxActiv.Checked = settings.IsEnabled;
         checkBoxAutoStart.Checked = settings.AutoStart();
-        checkBoxTimestamps.Checked = settings.ShowTimestamps();
+
+        bool showTimestamps = settings.ShowTimestamps();
+        checkBoxTimestamps.Checked = showTimestamps;
+        _initialShowTimestamps = showTimestamps;
+        _initialLabel = settings.GetLabel();
 
         bool groupingEnabled = _groupingConfiguration.Enabled;
         checkBoxGrouping.Checked = groupingEnabled;
@@ -256,10 +262,26 @@
     /// </summary>
     // ----------------------------------------------------------------------
     private void ButtonCancelClick(object sender, EventArgs e) {
+        DialogResult = DialogResult.Cancel;
+        Close();
+    }
+
+    /// <summary>
+    /// Reached by every way of closing, including the title bar button, which does not run
+    /// ButtonCancelClick.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        if (DialogResult != DialogResult.OK) {
+            RestoreInitialSettings();
+        }
+        base.OnFormClosed(e);
+    }
+
+    private void RestoreInitialSettings() {
         _groupingConfiguration.Enabled = _initialGroupingEnabled;
         _rangeAlarmConfiguration.Enabled = _initialRangeAlarmEnabled;
-        DialogResult = DialogResult.Cancel;
-        Close();
+        _registerModel.ShowTimestamps(_initialShowTimestamps);
+        _registerModel.SetLabel(_initialLabel);
     }
 
     private void TextBoxNameTextChanged(object sender, EventArgs e) {
